When a message is sent again on a later day, the chat conversation keeps it twice: once under the old day and once under the new one. Looking the message up by Id then returns the outdated copy, because the oldest day is searched first. Please make a message appear only under the day of its latest send. A day left with no messages should disappear. An incoming copy from an earlier day than the one already held, or than another copy in the same batch, should be ignored and not count as a change. Updates within one day should work as they do now.

InsertMessages splits a batch by the date of ChatMessage.LastSendTime and then looks only at the day each part belongs to. The key is the last send time, which by its name is a value that changes when a message goes out again. Nothing in the split asks whether the same ChatMessage.Id already sits under some other day. So a message whose last send moves from one date to another is treated as new for the later date, and the earlier copy stays where it is.

The duplicate is more than a cosmetic problem, because GetMessage walks the days from oldest to newest and returns the first match. With two copies, the match is always the older one. ChatViewModel calls GetMessage with the MessageId of a selected response and casts the result to DriverMessageModel, so it would go on working with the outdated copy. A lookup by Id alone only makes sense if an Id lives in one place, and that is the rule I want the collection itself to keep.

Take message 42, held with message 41 under 4 March 2024, and a batch with 42 carrying a LastSendTime of 6 March 2024 09:15. Under the present lines groupedMessages has the single key 6 March, no group matches it, and a day is created for it. Message 42 is now under both dates and GetMessage(42) returns the 4 March copy. Under the new lines the 4 March day is first replaced by one that holds only 41, then the 6 March day is added, and GetMessage(42) returns the copy with the 09:15 send time.

One tempting fix is to make GetMessage search from newest to oldest. That would repair the lookup, but the conversation would still show the message twice, and the old day would keep a message that no longer belongs to it. It treats the symptom in one reader of the data. Settling it in InsertMessages keeps the days right for everything that reads them, and GetMessage can keep its search order.

The opposite direction needs a decision too. If 42 is already held under 6 March and a batch brings a copy dated 4 March, moving it back would replace newer data with older. A last send time should only go forward, so the later day wins and the older copy is dropped. Today that copy is routed to the 4 March day, where it is probably inserted and reported as a change. With the new lines latestDays starts at 4 March for 42, is raised to 6 March by the held day, and the filter leaves nothing, so InsertMessages returns false. ChatViewModel branches on that result, so it no longer reacts to a batch of nothing but outdated copies.

The same rule covers two copies of one Id in a single batch. GetCurrentMessages takes the maximum date per Id over the batch first, then lets the held days raise it, and keeps only messages dated on that day. The outcome therefore does not depend on which day the dictionary yields first. I compare dates, not full times: two copies from the same day both pass through, in the order they came, exactly as they do today. How a day treats repeated Ids is its own business in InsertOrUpdate, and I leave that alone.

For held messages I trust the Id of the day collection and not the message's own LastSendTime. If some other code updates a held message object in place, its send time may already read 6 March while it still sits under 4 March, and only the day's Id says where it really is. Since the new helpers compare group.Id.Date, the lookup of the target day should follow the same rule, so it goes through GetCollection, which already compares date parts only. For days whose Id is a plain date the result is the same as with the exact comparison.

To take a message out of a day I build a new ChatMessageCollection from the remaining messages and put it at the same index. I would have to check whether ChatMessageCollection offers a suitable removal of its own; the constructor taking a date and a list is enough and keeps the order of what remains. The cost is that a bound view probably sees a replaced day and not a single removed row, so it is worth checking that nothing holds on to the old day object. A day with nothing left is removed outright, otherwise an empty heading would stay in the conversation. I iterate over this.ToList(), because the loop changes the collection.

One assumption remains to be checked: Ids have to be unique over the whole conversation. GetMessage already relies on that. If unsent messages shared a placeholder Id such as 0, copies on different days would now be taken for the same message, so I would confirm that such messages do not come through here.

Tests should pin down the resend to a new day and to a day that already exists, with the neighbours of the moved message kept in order. They should also cover a day that loses its only message, an older copy arriving late with a false result, and two copies of one Id on different days in one batch, given in both orders. An update within the same day should still reach that day, and an empty batch should still return false.

@@ -2,8 +2,9 @@
  * Keeps the day collections of a chat conversation in ascending date order and routes incoming
  * messages into them. A batch is split by the date of each message's last send time. A day that
  * has no collection yet gets a new one sorted by message Id, and the messages of a known day go
- * through that day's InsertOrUpdate. It also supports a lookup by message Id across all days and
- * fetching the newest message.
+ * through that day's InsertOrUpdate. A message is held only by the day of its latest send: when it
+ * is sent again on a later day it leaves the earlier one, and a day left empty is removed. It also
+ * supports a lookup by message Id across all days and fetching the newest message.
  */
 using EllaRen.Common;
 using MDTWeb;
@@ -20,9 +21,35 @@
         /// Compares only the date parts, so any time of day within the group's day matches.
         /// </summary>
         private ChatMessageCollection GetCollection(DateTime date) => this.FirstOrDefault(it => it.Id.Date == date.Date);
+
+        /// <summary>
+        /// Leaves out every message that has a copy on a later day, either in the batch itself or
+        /// in the days already held. Copies from the same day are all kept, in their given order.
+        /// </summary>
+        private List<ChatMessageModel> GetCurrentMessages(List<ChatMessageModel> messages)
+        {
+            var latestDays = messages
+                .GroupBy(it => it.ChatMessage.Id)
+                .ToDictionary(it => it.Key, it => it.Max(x => x.ChatMessage.LastSendTime.Date));
+
+            foreach (var group in this)
+            {
+                foreach (var message in group)
+                {
+                    if (latestDays.TryGetValue(message.ChatMessage.Id, out var latestDay) && group.Id.Date > latestDay)
+                    {
+                        latestDays[message.ChatMessage.Id] = group.Id.Date;
+                    }
+                }
+            }
+
+            return messages.Where(it => it.ChatMessage.LastSendTime.Date == latestDays[it.ChatMessage.Id]).ToList();
+        }
+
         /// <summary>
         /// Returns false for a null or empty batch, and true when any day collection was added or
-        /// any message was inserted or updated.
+        /// any message was inserted, updated or moved to a later day. A copy from an earlier day
+        /// than the latest known one is ignored.
         /// </summary>
         public bool InsertMessages(List<ChatMessageModel> messages)
         {
@@ -31,13 +58,14 @@
                 return false;
             }
 
-            var hasNewMessages = false;
+            var currentMessages = GetCurrentMessages(messages);
+            var hasNewMessages = RemoveMovedMessages(currentMessages);
 
-            var groupedMessages = messages.GroupBy(x => x.ChatMessage.LastSendTime.Date).ToDictionary(y => y.Key, y => y.ToList());
+            var groupedMessages = currentMessages.GroupBy(x => x.ChatMessage.LastSendTime.Date).ToDictionary(y => y.Key, y => y.ToList());
 
             foreach (var grouped in groupedMessages)
             {
-                var group = this.FirstOrDefault(it => it.Id == grouped.Key);
+                var group = GetCollection(grouped.Key);
 
                 if (group == null)
                 {
@@ -69,7 +97,8 @@
 
         /// <summary>
         /// Searches the days from oldest to newest and returns the first match, or null if no day
-        /// holds that Id.
+        /// holds that Id. Only the day of the latest send holds a message, so no older day can
+        /// answer with an outdated copy.
         /// </summary>
         public ChatMessageModel GetMessage(int responseMessageId)
         {
@@ -91,5 +120,41 @@
         {
             return this.LastOrDefault() is ChatMessageCollection group ? group.LastOrDefault() : default;
         }
+
+        /// <summary>
+        /// Takes the given messages out of every day other than the one they now belong to, and
+        /// removes the days left empty. Returns true when any message was taken out.
+        /// </summary>
+        private bool RemoveMovedMessages(List<ChatMessageModel> messages)
+        {
+            var days = messages
+                .GroupBy(it => it.ChatMessage.Id)
+                .ToDictionary(it => it.Key, it => it.First().ChatMessage.LastSendTime.Date);
+            var hasMovedMessages = false;
+
+            // The loop changes this collection, so it runs over a copy.
+            foreach (var group in this.ToList())
+            {
+                var remaining = group.Where(it => !days.TryGetValue(it.ChatMessage.Id, out var day) || day == group.Id.Date).ToList();
+
+                if (remaining.Count == group.Count())
+                {
+                    continue;
+                }
+
+                if (remaining.Count == 0)
+                {
+                    this.Remove(group);
+                }
+                else
+                {
+                    this[this.IndexOf(group)] = new ChatMessageCollection(group.Id, remaining);
+                }
+
+                hasMovedMessages = true;
+            }
+
+            return hasMovedMessages;
+        }
     }
 }
